The account helper in the test world only ever works in save slot 0, and it always registers a new user. Setup can start the last device again on its saved data, but nothing then brings the account made before that back in, so a test of what survives a restart, or of a second save slot, has to repeat the slot screen's steps itself. I want tests to be able to make an account in a chosen slot, log in to one that is already there, and restart the device on the same server with its account logged in. Existing calls must behave as they do now.

The helper that makes an account runs everything in one go. It sets the login id and the prefs key from the device id, selects a slot, does the slot check, registers, names the user, fills the category lists, logs in, loads the slot's data and fetches the start data. Every slot in that chain is the literal 0, and registration sits in the middle, so a test cannot ask for another slot or leave the registration out.

That matters because Setup already offers half of a restart. Its comment says that a null device means the last device started again on its saved data. What a test gets back, though, is a device at the point where tables are loaded and GalreBexVariable is initialised, with nobody logged in. The only helper that logs in is Account, and it would call Regist again for a user who already exists. Whatever the server answers to that, it is not what a returning player does.

There is a second trap in the same spot. newServer defaults to true, so a plain Setup(null) keeps the device's saved data but moves it to a fresh server, which has no record of the account. The right call for a restart is Setup(null, false), and it is easy to miss. I want that combination to have a name, and the comment on Setup to say why the two differ.

The steps divide naturally around the registration. Before it comes opening the slot: login id, prefs key, SelectSlot, SlotCheck. After it comes entering the slot: lists, Login, LoadUserData, GetStartGameData and the lookup of the server's record. I make these two private helpers, OpenSlot and EnterSlot. Account becomes open, register and name, enter, while the new LogIn is open and then enter. Restart is Setup(null, false) followed by LogIn.

I consider a boolean on Account that skips the registration instead. It would need a name argument that means nothing when nobody is registered, and a call such as Account(null, false) says little to a reader. Copying the chain into a second method is worse, because the long run of category setters would then have to be kept in step in two places. Splitting it leaves those setters exactly where they are, in a single body.

The login id needs a little care. Today it is the device id followed by "-1", stored under slot 0, so the suffix looks like the slot number counted from one. I build it as device + "-" + (slot + 1). With a device id of "abc", slot 0 gives "abc-1", the same string as now, and slot 1 gives "abc-2" where the present code has no way to produce it. That the real slot screen counts on in the same way is an inference from the one value here, and it still has to be checked against that screen.

Take Account("Ann") under the present code: SelectSlot is 0, Regist receives 0 and "Ann", Login receives 0, and the record returned is the one for getLoginID(0). Under the new code the default slot of 0 puts the same values into the same calls in the same order. Take Account("Ben", 1): at present it does not compile, and afterwards SelectSlot is 1, Regist receives 1 and "Ben", the name is set for slot 1, and the record is looked up by getLoginID(1). The zeros in the login and in the final lookup have to move together with the others. If one were left behind, a test in slot 1 would quietly inspect slot 0's user.

Restart() does no registration at all. It passes false for newServer, so the users the server holds are still there, including any that a test has added straight to the server's user list, as the world map tests do. Then it opens slot 0, logs in and returns the record for that login id. Restart(1) does the same for the second slot. Both LogIn and Restart hand back a UserRecord, as Account does, so a test can carry on with the server's view of the user.

Neither of them sets the user name, on purpose. Only Account is told a name, and a returning device ought to get it from its saved data or from the slot check. If the helper filled it in, it would hide the very loss a restart test is meant to notice. Which of the two sources supplies the name is something I still have to check.

Calling LogIn for a slot that has no account is a mistake in the test, and I leave it to the existing assertions on the replies, which expect ErrorCode.s_OK from the slot check and the login. I add no check of my own in front. LogIn without a restart also runs the category setters again on the same managers, but two Account calls in one run already do that today. When a test wants clean managers, Restart is the better choice.

Compatibility is simple for ordinary calls: the new slot parameter is last and optional, so a call that passes only a name compiles and means what it did. Setup itself keeps its signature and its defaults, so tests that call it with a device name, such as Setup("title"), still get a fresh device and a fresh server. One small difference is that GoeDynamicStatusManager.Instance is now read after the registration instead of before it. The first use of that manager comes after the registration in both cases, so I expect no effect.

The tests worth writing on top of this are short. One makes an account, restarts, and checks that the login id on the returned record is the same as before and that its saved data is loaded. Another makes accounts in slots 0 and 1, restarts into each in turn, and checks that two different records come back. The second is the one that would catch a slot number left fixed anywhere in the chain.

@@ -10,14 +10,16 @@
 
 // The world most jobs start from: one device with the "login" scene's managers (from the Player's scene
 // table), the master tables loaded from the patch server as the title loads them, and the API pointed at a
-// fresh game server stand-in; and what the tests build screens from (widgets, parts, prefabs, presets, assets).
+// fresh game server stand-in; the accounts in the device's save slots, and that device started again with one of
+// them; and what the tests build screens from (widgets, parts, prefabs, presets, assets).
 public static class GameWorld
 {
     /// <summary>The server of the last Setup.</summary>
     public static GameServer Server { get; private set; }
 
     /// <summary>A fresh device named <paramref name="device"/> (null: the last device started again on its saved data);
-    /// <paramref name="newServer"/>: a fresh server too.</summary>
+    /// <paramref name="newServer"/>: a fresh server too, which knows none of the accounts the device has saved
+    /// (Restart keeps the server and logs in again).</summary>
     public static void Setup(string device, bool newServer = true)
     {
         UseServer(newServer);
@@ -34,6 +36,14 @@
         GalreBexVariable.Instance.Init();
     }
 
+    /// <summary>The last device started again on its saved data and on the same server, with the account that
+    /// Account made in <paramref name="slot"/> logged in again.</summary>
+    public static UserRecord Restart(int slot = 0)
+    {
+        Setup(null, false);
+        return LogIn(slot);
+    }
+
     /// <summary>Points the Player's scene table at the server stand-in; <paramref name="newServer"/>: a fresh one.</summary>
     public static void UseServer(bool newServer)
     {
@@ -73,29 +83,51 @@
         return reply.Value;
     }
 
-    /// <summary>An account in slot 0 as the slot screen and its login leave it, through the API: the login id and
-    /// the prefs key the slot screen makes from the device id; registered and named; the item categories and
-    /// character lists the login sets; logged in, the slot's data on the device loaded, and its start data.</summary>
-    public static UserRecord Account(string name)
+    /// <summary>A new account in <paramref name="slot"/> (0: the first) as the slot screen and its login leave it,
+    /// through the API: the slot opened (OpenSlot), registered and named, and logged in (EnterSlot).</summary>
+    public static UserRecord Account(string name, int slot = 0)
+    {
+        OpenSlot(slot);
+        Assert.Equal(ErrorCode.s_OK, Call(cb => GalreBexVariable.Instance.Regist(cb, slot, name)));
+        GoeUserStatusManager.Instance.setUserName(name, slot);
+        return EnterSlot(slot);
+    }
+
+    /// <summary>The account already registered in <paramref name="slot"/>, logged in as a returning player's: Account
+    /// without the registration and the naming.</summary>
+    public static UserRecord LogIn(int slot = 0)
+    {
+        OpenSlot(slot);
+        return EnterSlot(slot);
+    }
+
+    // The slot screen up to the choice of the slot: the login id and the prefs key it makes from the device id (the
+    // login ids count the slots from 1), the slot selected and the slots checked.
+    static void OpenSlot(int slot)
+    {
+        GoeUserStatusManager user = GoeUserStatusManager.Instance;
+        string device = AndroidOpenUDID.GetOpenUDID();
+        user.setLoginID(device + "-" + (slot + 1), slot);
+        GoeCryptPlayerPrefs.Instance.SetCryptKey(device);
+        user.SelectSlot = slot;
+        Assert.Equal(ErrorCode.s_OK, Call(cb => GalreBexVariable.Instance.SlotCheck(cb)));
+    }
+
+    // The login of an opened slot's account: the item categories and character lists the login sets; logged in, the
+    // slot's data on the device loaded, and its start data. Returns the server's record of the account.
+    static UserRecord EnterSlot(int slot)
     {
         GoeUserStatusManager user = GoeUserStatusManager.Instance;
         GoeDynamicStatusManager d = GoeDynamicStatusManager.Instance;
-        string device = AndroidOpenUDID.GetOpenUDID();
-        user.setLoginID(device + "-1", 0);
-        GoeCryptPlayerPrefs.Instance.SetCryptKey(device);
-        user.SelectSlot = 0;
-        Assert.Equal(ErrorCode.s_OK, Call(cb => GalreBexVariable.Instance.SlotCheck(cb)));
-        Assert.Equal(ErrorCode.s_OK, Call(cb => GalreBexVariable.Instance.Regist(cb, 0, name)));
-        user.setUserName(name, 0);
         d.SetWeaponNGCategory(); d.SetWeaponCategory(); d.SetUpgradeCategory(); d.SetRecipeCategory(); d.SetNonSaleCategory();
         d.SetMixedSucssesUpItemCategory(); d.SetUltimateMaterialCategory(); d.SetMemberTransmigrationCategory();
         d.SetPlayerTransmigrationCategory(); d.SetPlayerTransmigrationRecipeID(); d.SetSupporterSpecialEvolutionMaterialID();
         d.MaxExtensionDeckNum = int.Parse(GoeDataTableManager.Instance.GetText(800002029));
         d.SetCharacterIDList(); user.CreateNPCWeaponInfo(); d.SetEvolutionPossibleSupporterList();
-        Assert.Equal(ErrorCode.s_OK, Call(cb => GalreBexVariable.Instance.Login(cb, 0)));
+        Assert.Equal(ErrorCode.s_OK, Call(cb => GalreBexVariable.Instance.Login(cb, slot)));
         user.LoadUserData();
         Assert.Equal(ErrorCode.s_OK, Call(cb => GalreBexVariable.Instance.GetStartGameData(cb)));
-        return Server.Users.ByLogin(user.getLoginID(0));
+        return Server.Users.ByLogin(user.getLoginID(slot));
     }
 
     /// <summary>Whether a dialog is on show.</summary>
